The rollback of the RowVersions migration is kept as its own hand-written list of 36 tables, separate from the list that the upgrade uses. The two agree today, but only because someone keeps them in step. If a table is added to or taken out of one side alone, the rollback leaves a stray Version column behind or fails on a missing one. Make the rollback always undo exactly what the upgrade does, so that there is one list to maintain. The upgrade, and the columns dropped and their order, must stay as they are now.

The Down method spells out 36 DropColumn calls, from WriteOffs to Appointments, each with the same literal "Version" and a different table name. The comment near the end of Up says that Up makes 36 AddColumn calls, and the header comment states the rule that ties the two together: both methods name the same tables in the same order. That rule is true today, but it lives only in prose. Nothing in the code makes it hold.

The cost shows when one side moves alone. Suppose a table named Deliveries is put into Up while the migration is still being worked on, and Down is forgotten. Up then adds 37 columns and the present Down drops 36. After a rollback Deliveries still carries Version, and the next run of Up asks PostgreSQL to add a column that already exists, which fails. The opposite slip, a table left in Down but taken out of Up, makes the rollback itself fail on a column that is not there.

Either slip compiles cleanly and goes unnoticed until somebody rolls back, which is seldom done and usually at a bad moment. The layout does not help a reviewer either: the drops are separated by blank lines, so comparing them with Up means scrolling between two long runs of nearly identical text. So I want the rollback to be derived from the upgrade, not written a second time.

EF Core already offers what I need. The Migration base class has a public UpOperations property, which runs Up against a separate MigrationBuilder and hands back the operations that Up recorded. For this migration that means one AddColumnOperation per AddColumn call, each carrying the column name, the table and the schema. Down can walk that sequence and issue one DropColumn for each entry.

Reading that property inside Down is safe. It only builds operation objects in memory and sends nothing to the database. It does not recurse either, because it invokes Up, and Up never looks at Down. The builder passed to Down receives only drops, as the recording of Up goes into its own builder.

The obvious alternative is a static array of table names with a loop in both methods. It would also leave a single list, but it means rewriting Up, the half that creates columns on live tables, for no change in outcome. It would also share only the table names, so the column name and any schema would still have to agree by hand. Deriving Down from what Up recorded covers all three and leaves every AddColumn call as it stands.

For an example, take the first table. At present Down records a drop of Version on WriteOffs with no schema given. With the loop, the first recorded operation has Name "Version", Table "WriteOffs" and a null Schema, so the call becomes DropColumn("Version", "WriteOffs", null). The schema parameter is optional and defaults to null, so the recorded operation is identical and the SQL should be as well.

The last table works the same way. Up ends with the call for Appointments, so the loop reaches it last, and the present Down also drops it last. In the Deliveries case the loop gives 37 drops where the present text gives 36, with no second place to remember.

I keep the forward order and do not reverse it. Undoing steps in reverse is the usual habit, but each step here touches one column on one table and none depends on another, so reversing gains nothing. Keeping the order means a generated rollback script reads as it does now, which is worth having if anyone compares scripts.

One question is what to do if Up later gains something that is not an added column, such as an index. Filtering for added columns would skip it quietly and bring back the very mismatch I am removing. I declare the loop variable as AddColumnOperation instead, so the foreach casts each element. Any other kind of operation then raises InvalidCastException while Down is still being built, before SQL for this rollback is generated. I prefer that loud stop to a partial rollback, and a comment should say that the cast is deliberate so nobody softens it later.

I pass column.Schema along although it is null for every call here. Dropping it would be harmless today, but a later AddColumn with an explicit schema would then be reversed against the default schema. Handing over all three values keeps the reversal faithful to whatever Up recorded.

The comments need care, since some of them stop being true. The header says that Up and Down name the same tables, which no longer describes Down, so it has to say that Down takes its tables from Up. Up should also tell its reader that its calls decide the rollback as well, and that Down expects nothing but added columns. The remark that Down loses the stored values, and that a second Up starts every row at 0, stays correct. The only import needed is the Operations namespace of EF Core migrations, where AddColumnOperation lives.

Nothing outside should notice. The class name, the migration identifier and both method signatures stay put, so a database whose history already records this migration sees nothing new. The program also has a migration of the same name in another data project, with Up and Down overrides of its own. It probably has a similar pair of lists, but it does not depend on this one and can be looked at separately.

A test can pin this down without a database. It would create the migration, read UpOperations and DownOperations, and check that both hold 36 entries, that every entry in the second is a DropColumnOperation, and that name, table and schema match position by position. Checking that the first table is WriteOffs and the last is Appointments would guard the order. A run of Up, Down and Up again against a real PostgreSQL instance would be a good further check that the generated SQL is accepted.

@@ -2,13 +2,14 @@
  * Adds a non-nullable integer column named Version to 36 tables, and removes it from the same
  * tables on rollback. The DbContext attribute ties this migration to AppDbContext. The Migration
  * attribute gives the identifier that EF Core sorts migrations by and records in its history table
- * once Up has run. Up and Down name the same tables in the same order, so applying and then
- * reverting leaves those tables with no Version column. Any values written to Version in between
- * are lost.
+ * once Up has run. Only Up names the tables. Down reads the operations that Up records and drops
+ * each added column in the same order, so applying and then reverting leaves those tables with no
+ * Version column. Any values written to Version in between are lost.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 namespace VelvoRix.Data.Postgres.Migrations;
 
@@ -20,6 +21,9 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // These calls are the only list of affected tables. Down is derived from them, so a table
+        // added or removed here is covered by the rollback as well.
+        //
         // The arguments are the column name, the table, and the PostgreSQL store type. The 4-byte
         // "integer" type maps to C# int and holds values up to 2,147,483,647. Because the column
         // is NOT NULL, PostgreSQL can only add it to a table that already has rows if a default is
@@ -67,6 +71,8 @@
         migrationBuilder.AddColumn<int>("Version", "Batches", "integer", nullable: false, defaultValue: 0);
         // This is the last of the 36 AddColumn calls. Every call uses the same name, type,
         // nullability and default, so all listed tables end up with an identical Version column.
+        // Down can only reverse AddColumn. Any other kind of operation placed in this method needs
+        // matching handling there.
         migrationBuilder.AddColumn<int>("Version", "Appointments", "integer", nullable: false, defaultValue: 0);
     }
 
@@ -75,78 +81,17 @@
     {
         // DropColumn removes the column together with its stored values. Running Down and then Up
         // again does not restore the earlier numbers: every row in these tables starts over at 0.
-        migrationBuilder.DropColumn("Version", "WriteOffs");
-
-        migrationBuilder.DropColumn("Version", "Works");
-
-        migrationBuilder.DropColumn("Version", "WorkPackages");
-
-        migrationBuilder.DropColumn("Version", "WorkOrderWorks");
-
-        migrationBuilder.DropColumn("Version", "WorkOrders");
-
-        migrationBuilder.DropColumn("Version", "WorkOrderParts");
-
-        migrationBuilder.DropColumn("Version", "WorkOrderExecutors");
-
-        migrationBuilder.DropColumn("Version", "WorkGroups");
-
-        migrationBuilder.DropColumn("Version", "WorkGroupDefaultExecutors");
-
-        migrationBuilder.DropColumn("Version", "WorkDefaultExecutors");
-
-        migrationBuilder.DropColumn("Version", "Units");
-
-        migrationBuilder.DropColumn("Version", "Suppliers");
-
-        migrationBuilder.DropColumn("Version", "SupplierReturns");
-
-        migrationBuilder.DropColumn("Version", "Receipts");
-
-        migrationBuilder.DropColumn("Version", "Products");
-
-        migrationBuilder.DropColumn("Version", "ProductGroups");
-
-        migrationBuilder.DropColumn("Version", "Posts");
-
-        migrationBuilder.DropColumn("Version", "Positions");
-
-        migrationBuilder.DropColumn("Version", "PhoneDevices");
-
-        migrationBuilder.DropColumn("Version", "Payments");
-
-        migrationBuilder.DropColumn("Version", "Organizations");
-
-        migrationBuilder.DropColumn("Version", "MarkupRules");
-
-        migrationBuilder.DropColumn("Version", "Inventories");
-
-        migrationBuilder.DropColumn("Version", "ExpenseCategories");
-
-        migrationBuilder.DropColumn("Version", "Employees");
-
-        migrationBuilder.DropColumn("Version", "Clients");
-
-        migrationBuilder.DropColumn("Version", "CashShifts");
-
-        migrationBuilder.DropColumn("Version", "CashOperations");
-
-        migrationBuilder.DropColumn("Version", "CashDifferenceReviews");
-
-        migrationBuilder.DropColumn("Version", "CashAccounts");
-
-        migrationBuilder.DropColumn("Version", "Cars");
-
-        migrationBuilder.DropColumn("Version", "CarOwnerships");
-
-        migrationBuilder.DropColumn("Version", "CarModels");
-
-        migrationBuilder.DropColumn("Version", "CarMakes");
-
-        migrationBuilder.DropColumn("Version", "Batches");
-
-        // Appointments is dropped last, mirroring its place at the end of Up. After this call, no
-        // table that Up touched has a Version column left.
-        migrationBuilder.DropColumn("Version", "Appointments");
+        //
+        // UpOperations runs Up against a builder of its own and returns the operations recorded
+        // there. Reading it sends nothing to the database. The loop drops exactly the columns that
+        // Up adds, in the same order, so WriteOffs comes first and Appointments last.
+        //
+        // The cast in the loop header is deliberate. If Up ever records anything other than an
+        // added column, building the rollback stops with an InvalidCastException instead of
+        // quietly leaving that operation in place.
+        foreach (AddColumnOperation column in UpOperations)
+        {
+            migrationBuilder.DropColumn(column.Name, column.Table, column.Schema);
+        }
     }
 }
